Two menu tests check a setting only as it is applied, never after the next start. Quality pinned at its top or bottom end, and the chosen background together with its repeat, should also be shown to come back from PlayerPrefs when the game starts again.

The header of the menu tests promises that each setting is checked once as applied and again after the next start. Two tests stop halfway. QualityStopsAtItsEnds clicks eight times past each end, reads the "Ultra" and "Very Low" labels, and checks that level 0 is stored for "Very Low". It never checks what is stored at the top end, and it never restarts. ChosenBackgroundStaysWhenTheRepeatChanges slides Background to 2 and Repeat to 5. It checks the texture name, the uvRect width and the stored BackgroundNumber, but it does not check that Repeat was saved, and it does not restart. A bug that clamps the index on the way up, or that reloads the wrong texture at startup, would pass both tests.

I would rather sharpen these two cases than write new tests. Each already leaves the state I want to check after a Restart. OptionsApplyAndComeBackAtTheNextStart already covers a middle quality level across a restart, so the gap is only at the ends. For the top end I compare the stored level with QualitySettings.names.Length - 1 and do not hard-code a number. The clicks already showed that "Ultra" is where the label stops, so that is the last name. After the restart I check the label "Very Low" and QualitySettings.GetQualityLevel() equal to 0, which ties the label to the level that is really active.

For the background, I first check that PlayerPrefs.GetFloat("Repeat") is 5, next to the existing BackgroundNumber check. After Restart I wait 0.1 s, as the test already does after sliding, so the startup code has applied the texture. Then I fetch the RawImage again, because the reference from before the restart may be stale. The assertions expect the texture name Background2, a Repeat slider value of 5, and a uvRect width of 1280/512*5, which is 12.5. Under the present lines none of these values is checked after a restart. With the new lines, a reload that fell back to the default repeat of 3 would show a width of 7.5 and fail.

Nothing else in the file depends on these two tests, and no existing check is loosened. The comment about eight clicks and the stored 0 stays true. I add short comments in the file's own style to explain the new assertions.

@@ -106,9 +106,16 @@
         // it was never saved.
         for (int i = 0; i < 8; i++) Do("click", "QualityUp");
         Assert.Equal("Ultra", Text("QualityText"));
+        // At the top end the stored level is the last index of QualitySettings.names.
+        Assert.Equal(QualitySettings.names.Length - 1, PlayerPrefs.GetInt("QualityLevel", -1));
         for (int i = 0; i < 8; i++) Do("click", "QualityDown");
         Assert.Equal("Very Low", Text("QualityText"));
         Assert.Equal(0, PlayerPrefs.GetInt("QualityLevel", -1));
+
+        Restart();
+        // The bottom end comes back at the next start, both as the label and as the active level.
+        Assert.Equal("Very Low", Text("QualityText"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -222,6 +229,16 @@
         // 1280/512*5, that is 12.5.
         Assert.Equal(1280f / 512 * 5, background.uvRect.width, 3);
         Assert.Equal(2, PlayerPrefs.GetInt("BackgroundNumber"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("Repeat"));
+
+        Restart();
+        Wait(0.1f);
+        background = Get<RawImage>("MenuBackground");
+        // Both choices come back at the next start: the texture is still Background2 and the
+        // Repeat slider and uvRect width are restored for a repeat of 5.
+        Assert.Equal("Background2", background.texture.name);
+        Assert.Equal(5f, Get<Slider>("Repeat").value);
+        Assert.Equal(1280f / 512 * 5, background.uvRect.width, 3);
     }
 
     [Fact]
